A copied product comes back with its grouping and availability entries filed under hashes that no longer apply. Enumerating its three sets shows every entry, yet asking a set whether it contains one, or removing one, can fail. Any product with filled sets whose version is reset has the same problem. After a copy or a version reset, each entry must be findable and removable in its set, and each set must stay the same object through a reset. Entries that become equal once their versions are zero may collapse into one. Loading from XML must keep its present results.

The trouble starts from how hashes nest here. BaseGrouping folds Product.GetHashCode() into its own hash, and the product's hash ends by folding in ReadyForSimulation, UpdatedAt, Userdefined and finally Version. So an entry's hash depends on the state of the product it points to. A hashed set files an entry under the hash it has on the day it is added and never looks again, which means that any later change to the product's Version quietly invalidates where its entries are filed.

CopyWithName does exactly that. It gives the clone its Userdefined flag and its name, then adds copied entries to three new HashedSet instances, and only then returns copyOfMe.ResetVersion(). The comment there explains the order by saying the new entries should get version 0 along with the copy. That goal is right, but the version changes after the filing is done, so every entry is left under a key computed for the older version.

ResetVersion has the same flaw on its own. It sets this.Version to 0 and then calls ResetVersion on each entry while the entry sits in its set. The product's contribution to the hash has moved by then, and the entry's own version probably takes part in its hash too, so there are likely two reasons for the filed hash to be stale, of which one would be enough.

An example with numbers makes it concrete. Say the product's hash just before the last step, after the multiplication by 397, is 40. With Version 3 the final XOR gives 43, and that is the value each entry folds in when CopyWithName adds it. ResetVersion then makes Version 0, and the product's hash becomes 40. The entry now hashes differently from when it was filed, so Contains on that very object returns false and Remove takes nothing out, although a foreach still yields it. Adding it again would even store it twice.

If the original is at Version 0, the product's hash stays 40 throughout and that part of the problem never shows. This makes the flaw easy to miss: a copy of a freshly created product can behave well, while a copy of one that has been saved a few times does not. A test therefore has to start from a non-zero version.

The heart of the cure belongs in ResetVersion. Once the product's version is 0, I go through each set, reset every entry while remembering it, empty the set, and put the remembered entries back. With the example above, the entries are now filed while the product hashes to 40, which is also what a later lookup computes, so Contains and Remove find them. Because CopyWithName finishes with ResetVersion, a copy gets the same treatment without a second mechanism.

I considered setting the copy's Version to 0 earlier in CopyWithName and leaving ResetVersion alone. That would correct the product's share for copies, but the entries' own versions would still change after filing, and a direct call to ResetVersion on a product with filled sets would remain broken. Fixing the method that changes the versions covers both routes.

I also considered having ResetVersion assign new sets in place of the old ones. I prefer to empty and refill the existing object. Someone may hold a reference to the set, and if the persistence layer supplies its own collection, swapping it out for a plain HashedSet is probably unwelcome. The price is that a caller who is enumerating one of these sets while calling ResetVersion on the product will now find the enumeration invalidated. That is an odd thing to do, but I should check that nothing in the program does it.

The three sets currently repeat the same handling by hand. Each array setter links its entries and builds a set, CopyWithName writes out three loops, and ResetVersion writes out three more. Adding the refiling three times over would invite the variants to drift, so I want one routine for linking and filing, one for copying entries, and one for resetting and refiling. They are generic over the entry type. The calls to CopyWithProduct and ResetVersion go in as delegates, because I would rather not assume that BaseGrouping itself declares those methods.

The array setters already work in the right order: they point each entry at this product and only then build the HashedSet from the array. Routing them through the shared routine keeps that order and the same constructor argument, so loading gives the same set as today, with equal entries still collapsing. What they gain is that the rule about linking before filing is stated in one place. In CopyWithName the shared routine links the copied entries to the copy as well. CopyWithProduct is handed the copy and probably sets that reference already, in which case the second assignment changes nothing.

Refiling has one visible consequence. Two entries that differ only in their version stay separate today even after both are reset to 0, because the set never compares them again. After the change they are compared when they go back in, and only one remains. A set that holds two equal members is already contradicting itself, and entries probably carry an identity of their own that keeps them apart, so I accept this. It is still worth confirming what CopyWithProduct does with that identity.

A set that is null fails today with a NullReferenceException when the foreach reaches it, both in CopyWithName and in ResetVersion. I keep a plain foreach over the set in the shared routines instead of a LINQ call, since LINQ would turn this into an ArgumentNullException. Whether a missing set ought to be tolerated is a separate question, and I leave it alone. Resetting all entries before emptying the set also means that an exception from one entry's reset cannot leave the set stripped of its contents.

This does not make the sets immune to every change. Renaming a product or giving it another company after its sets are filled can still move its hash, and Company assigns itself to product.Company. Refiling from every setter would probably touch the collections while objects are being loaded, which is a much larger risk than the one I am removing. I prefer to say so in a comment beside the place where Version enters the hash, so that the next person who changes a field on a filled product knows what to expect.

A test should build a product at Version 3 with an entry of each kind, copy it, and check that every set on the copy has the expected count, contains each entry it enumerates, and gives it up on Remove. The entries should point at the copy, and the original should keep Version 3 and its own entries. A second test should call ResetVersion directly, check the same lookups, and confirm that each property still returns the same set object as before the call. A third should assign an array through one of the serialized properties and check linking and lookup, so that the shared routine is pinned for loading too.

@@ -165,12 +165,8 @@
                 }
 
                 // Each deserialized entry is linked to this product through its Product reference.
-                // The entries are then copied into a new HashedSet, where entries equal by their
-                // own Equals collapse into one.
-                foreach (ExclusiveAvailableProducts exclusiveAvailableProducts in value)
-                    SetCircularReference(exclusiveAvailableProducts);
-
-                _exclusiveAvailability = new HashedSet<ExclusiveAvailableProducts>(value);
+                // Entries equal by their own Equals collapse into one in the new set.
+                _exclusiveAvailability = CreateLinkedSet(value);
             }
         }
 
@@ -206,10 +202,7 @@
 
                 // The same relinking and rebuilding as for exclusive availability, applied to the
                 // non-availability entries.
-                foreach (NotAvailableProducts notAvailableProducts in value)
-                    SetCircularReference(notAvailableProducts);
-
-                _nonAvailability = new HashedSet<NotAvailableProducts>(value);
+                _nonAvailability = CreateLinkedSet(value);
             }
         }
         #endregion
@@ -245,10 +238,7 @@
                 }
 
                 // The same relinking and rebuilding, applied to the product groupings.
-                foreach (ProductGrouping productGrouping in value)
-                    SetCircularReference(productGrouping);
-
-                _productGroupings = new HashedSet<ProductGrouping>(value);
+                _productGroupings = CreateLinkedSet(value);
             }
         }
         #endregion
@@ -263,6 +253,51 @@
             // All three entry types are passed here, so they share the BaseGrouping base and its
             // Product reference.
             grouping.Product = this;
+        }
+
+        /// <summary>
+        /// Links every entry to this product and files the entries in a new set.
+        /// </summary>
+        private Iesi.Collections.Generic.ISet<TEntry> CreateLinkedSet<TEntry>(TEntry[] entries)
+            where TEntry : BaseGrouping
+        {
+            // Linking comes first, because the hash of an entry includes the hash of its product.
+            foreach (TEntry entry in entries)
+                SetCircularReference(entry);
+
+            return new HashedSet<TEntry>(entries);
+        }
+
+        /// <summary>
+        /// Returns what copyEntry makes of each entry. The given set itself is not changed.
+        /// </summary>
+        private static TEntry[] CopyEntries<TEntry>(
+            Iesi.Collections.Generic.ISet<TEntry> entries, Func<TEntry, TEntry> copyEntry)
+        {
+            List<TEntry> copies = new List<TEntry>();
+            foreach (TEntry entry in entries)
+                copies.Add(copyEntry(entry));
+
+            return copies.ToArray();
+        }
+
+        /// <summary>
+        /// Resets every entry and files it again in the same set. The product's own version has
+        /// to be reset before, so that the entries are filed under their final hash.
+        /// </summary>
+        private static void ResetEntries<TEntry>(
+            Iesi.Collections.Generic.ISet<TEntry> entries, Action<TEntry> resetVersion)
+        {
+            List<TEntry> entriesToFile = new List<TEntry>();
+            foreach (TEntry entry in entries)
+            {
+                resetVersion(entry);
+                entriesToFile.Add(entry);
+            }
+
+            entries.Clear();
+            foreach (TEntry entry in entriesToFile)
+                entries.Add(entry);
         }
 
         /// <summary>
@@ -351,41 +386,34 @@
             copyOfMe.Userdefined = userdefined;
             copyOfMe.Name = nameOfCopy;
 
-            // The clone's set is replaced, so it holds what CopyWithProduct returns for each of
+            // The clone's sets are replaced, so they hold what CopyWithProduct returns for each of
             // this product's entries, given the copy and the flag, rather than the cloned entries.
-            copyOfMe.ExclusiveAvailability = new HashedSet<ExclusiveAvailableProducts>();
-            foreach (var exclusiveProduct in ExclusiveAvailability)
-                copyOfMe.ExclusiveAvailability.Add(exclusiveProduct.CopyWithProduct(copyOfMe, userdefined));
-
-            copyOfMe.NonAvailability = new HashedSet<NotAvailableProducts>();
-            foreach (var notAvailableProduct in NonAvailability)
-                copyOfMe.NonAvailability.Add(notAvailableProduct.CopyWithProduct(copyOfMe, userdefined));
-
-            copyOfMe.ProductGroupings = new HashedSet<ProductGrouping>();
-            foreach (var grouping in ProductGroupings)
-                copyOfMe.ProductGroupings.Add(grouping.CopyWithProduct(copyOfMe, userdefined));
+            copyOfMe.ExclusiveAvailability = copyOfMe.CreateLinkedSet(
+                CopyEntries(ExclusiveAvailability, entry => entry.CopyWithProduct(copyOfMe, userdefined)));
+
+            copyOfMe.NonAvailability = copyOfMe.CreateLinkedSet(
+                CopyEntries(NonAvailability, entry => entry.CopyWithProduct(copyOfMe, userdefined)));
+
+            copyOfMe.ProductGroupings = copyOfMe.CreateLinkedSet(
+                CopyEntries(ProductGroupings, entry => entry.CopyWithProduct(copyOfMe, userdefined)));
 
             // Runs after all three sets are rebuilt, so the new entries get version 0 along with
-            // the copy, which is then returned.
+            // the copy and are filed under their final hash. The copy is then returned.
             return copyOfMe.ResetVersion();
         }
 
         /// <summary>
         /// Sets version 0 on this product and on every entry of all three sets. It returns this so
-        /// calls can chain, as CopyWithName does.
+        /// calls can chain, as CopyWithName does. The sets stay the same objects, but their
+        /// entries are filed again, because the new version changes the hashes.
         /// </summary>
         public virtual Product ResetVersion()
         {
             this.Version = 0;
 
-            foreach (ExclusiveAvailableProducts exclusiveProduct in ExclusiveAvailability)
-                exclusiveProduct.ResetVersion();
-
-            foreach (NotAvailableProducts notAvailableProducts in NonAvailability)
-                notAvailableProducts.ResetVersion();
-
-            foreach (var grouping in ProductGroupings)
-                grouping.ResetVersion();
+            ResetEntries(ExclusiveAvailability, entry => entry.ResetVersion());
+            ResetEntries(NonAvailability, entry => entry.ResetVersion());
+            ResetEntries(ProductGroupings, entry => entry.ResetVersion());
 
             return this;
         }
@@ -431,6 +459,9 @@
                 result = (result*397) ^ ReadyForSimulation.GetHashCode();
                 result = (result*397) ^ UpdatedAt.GetHashCode();
                 result = (result*397) ^ Userdefined.GetHashCode();
+                // BaseGrouping folds this hash into its own, so a change to a hashed field leaves
+                // the entries of filled sets under an old hash. ResetVersion files them again;
+                // the property setters do not.
                 result = (result*397) ^ Version;
                 return result;
             }
